[bootloaders].[SetBootloaderField] writes to a bootloader whatever version the row is at, so two people editing the same record silently overwrite each other, even though every write bumps RecordVersion. Let a caller optionally pass the version it last read as @ExpectedRecordVersion. If the row has moved on, nothing may be written or bumped, @NewRecordVersion comes back NULL, the return code is 1, and @CurrentRecordVersion gives the version found. A missing row gives return code 2. Calls that state no expected version must behave exactly as they do today.

The procedure text picks one column through @IDField, writes @FieldValue into it, adds one to RecordVersion and hands the new number back in @NewRecordVersion. The only condition on the UPDATE is that ID equals @IDBootloader. So the row carries a counter that changes on every write, and the caller learns its new value, but nothing ever compares that counter with what the caller believed it was editing.

That leaves a lost update wide open. Say a bootloader is at version 8 and two people load it. The first sets Notes with @IDField = 2 and gets 9 back. The second, still looking at version 8, also sets Notes. Under the present text that second call matches on ID alone, replaces the first person's notes and returns 10. The second caller could notice that 10 is not 9, but by then the earlier text is gone.

I want the caller to be able to say which version it read. With @ExpectedRecordVersion = 8 on that second call, the new WHERE clause requires RecordVersion = 8, the row is at 9, and no row qualifies. Notes and RecordVersion stay as the first writer left them, the return code is 1, @NewRecordVersion is NULL and @CurrentRecordVersion is 9. Had nobody intervened, the same call would match at 8, write the notes and return 9 with code 0.

The check belongs in the UPDATE's own WHERE clause. Reading the version first and then deciding whether to update would leave a gap between the two statements, unless I also added a transaction and lock hints. One conditional UPDATE makes the comparison and the write a single step, and the existing OUTPUT INTO @TempTable already tells me whether a row was written, so no second bookkeeping variable is needed.

Compatibility decides the shape of the parameters. Both new ones go after @NewRecordVersion and default to NULL, so a call that passes the present four arguments, by name or by position, still binds the same way. With @ExpectedRecordVersion NULL the added condition is true for every row and the UPDATE selects by ID as before. The block after the final SELECT is skipped as well, so a missing row still leaves @NewRecordVersion unassigned and the return code is still 0. I am deliberately not giving those callers code 2 for a missing row, because that would be a new result for someone who asked for nothing new.

For callers that do state a version, an empty @TempTable has two possible causes: the row is at another version, or it does not exist. Those call for different reactions, reloading in one case and dropping the record in the other, so I separate them. After an empty result the procedure looks the row up by ID. If it finds none it returns 2, otherwise it returns 1 with the version it found. I considered RAISERROR instead, but a stale edit is an expected outcome, and an exception would force callers to tell it apart from real database errors.

Clearing @NewRecordVersion in that branch matters because it is an OUTPUT parameter. A caller that happens to pass its old version in through it would otherwise get the same number back and could take it for success. @CurrentRecordVersion is read after the failed UPDATE, so under heavy traffic it may already be newer than the version that caused the mismatch. It is good enough to tell the user to reload, and a retry with it is checked again anyway.

An @IDField outside 1 to 6 still changes no column but bumps the version, now only if the stated version matches. I leave that alone, since rejecting unknown fields is a separate decision. The comment above the SQL says @NewRecordVersion is never assigned for a missing row, which stops being true once a version is stated, so it has to be corrected along with describing the return codes.

One limit concerns rollout. This text only reaches a database when the update is applied to it, and each update is probably applied once. A database that already has the procedure would then keep the four-parameter form, and passing the new arguments there would fail. Before any client starts sending an expected version, it has to be checked whether such databases exist and need a later update that alters the procedure.

A test should run against a real SQL Server, since everything interesting is in the batch. It should pin a matching version (8 gives 9, code 0), a stale version (column and RecordVersion untouched, code 1, current version reported, @NewRecordVersion NULL even when a number was passed in), and a missing ID with a stated version (code 2). The old four-argument call deserves its own cases, on both an existing and a missing row, to show that it still writes unconditionally and still returns 0.

@@ -1,6 +1,8 @@
 /*
  * Schema update plugin that creates a stored procedure writing one chosen column of a Bootloaders
- * row and returning the row's new RecordVersion. The ID and ReleaseDateTime getters compute and
+ * row and returning the row's new RecordVersion. A caller of the procedure may state the
+ * RecordVersion it last read, in which case a row that has changed since is left untouched and the
+ * conflict is reported through the return code. The ID and ReleaseDateTime getters compute and
  * cache their values on first read. ApplyUpdate checks the connection, then runs the CREATE batch
  * synchronously and returns false on any failure.
  */
@@ -10,6 +12,7 @@
 namespace DBSchemaUpdater.Plugins._20000_25000
 {
    //Created the stored procedure [bootloaders].[SetBootloaderField]
+   //with an optional check of the RecordVersion the caller expects
    public class Update20022 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       #region Attributes
@@ -85,12 +88,26 @@
             // @FieldValue is nvarchar, so it is converted implicitly for non-text columns, and a
             // value that won't convert aborts the update. For example, @IDField = 4 and '3' on a
             // row at version 8 sets Version_Major to 3 and outputs 9. If no row has @IDBootloader,
-            // @TempTable stays empty and @NewRecordVersion is never assigned.
+            // @TempTable stays empty and @NewRecordVersion is never assigned, unless the caller
+            // states an expected version (see below).
+            //
+            // @ExpectedRecordVersion is optional. When it is NULL the row is written whatever its
+            // version, and the return code is 0 even if there is no such row. When it is given,
+            // the row is written only while it is still at that version, and the return code is:
+            //   0  the row was written, @NewRecordVersion holds its new version
+            //   1  the row is at another version, which is put in @CurrentRecordVersion
+            //   2  no row has @IDBootloader
+            // For 1 and 2 nothing is written and @NewRecordVersion is set to NULL. For example,
+            // @ExpectedRecordVersion = 8 on a row at version 9 returns 1 and reports 9 as the
+            // current version. The version is compared in the UPDATE itself, so no other write
+            // can slip in between the check and the change.
             String csText = @"CREATE PROCEDURE [bootloaders].[SetBootloaderField] 
     @IDBootloader int,
     @IDField int,
     @FieldValue nvarchar(MAX),
-   @NewRecordVersion int OUTPUT
+   @NewRecordVersion int OUTPUT,
+   @ExpectedRecordVersion int = NULL,
+   @CurrentRecordVersion int = NULL OUTPUT
 AS
 BEGIN
    SET NOCOUNT OFF;
@@ -107,8 +124,27 @@
             RecordVersion = RecordVersion + 1 
       OUTPUT INSERTED.RecordVersion INTO @TempTable
       WHERE ID = @IDBootloader
+         AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)
 
    SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+
+   IF @ExpectedRecordVersion IS NOT NULL AND NOT EXISTS (SELECT 1 FROM @TempTable)
+   BEGIN
+      -- Nothing was written: do not hand back a version the caller passed in
+      SET @NewRecordVersion = NULL
+      SET @CurrentRecordVersion = NULL
+
+      SELECT @CurrentRecordVersion = RecordVersion
+         FROM Bootloaders
+         WHERE ID = @IDBootloader
+
+      IF @@ROWCOUNT = 0
+         RETURN 2
+
+      RETURN 1
+   END
+
+   RETURN 0
    
 END;";
 
